When the scene tables in the scene builder are inconsistent, the builder either crashes with a bare runtime error or quietly builds a broken scene. A short hurdle count puts a hurdle at a position that is not a number. A mismatched button or action list fails on an unexplained index. A ninth skin style overflows the skin, and a repeated style name hides one style. A zero-sized picture gives a button that can never be clicked. Each of these should fail at once, with a message that names the scene and the entry at fault.

The builder is driven by a handful of small tables that sit right next to the code that consumes them. These are HurdleCounts, the parallel buttons and actions arrays in MainMenu, the styles list in GamePlay, and the rectangles passed to Picture. Nothing checks that these tables agree with each other or with what the builder assumes. When they disagree, the failure is either an exception that says nothing about which scene or entry caused it, or no exception at all.

HurdleCounts is the sharpest case because it is public and its elements are writable. Only the array reference is readonly. The race test also reads it to decide how many hurdles to expect. In the GamePlay loop each hurdle sits at 0.06f + 0.82f * j / (count - 1) of the path. For a count of 15 this gives 0.06 for j = 0 and 0.88 for j = 14, always short of the finish at 0.95. For a count of 1 the single hurdle has j = 0. The expression becomes 0f divided by the int 0 promoted to float, which is NaN, so the hurdle is placed wherever iTween.PointOnPath puts a NaN fraction, probably a NaN position. A count of 0 or below builds a level with no hurdles and no complaint. An array shorter than four entries throws a plain IndexOutOfRangeException when the loop reaches the first level past its last entry, after the levels before it have already been built.

I want these checked before GamePlay builds anything, so I am adding a private helper, CheckHurdleCounts, next to the field and calling it first thing in GamePlay. It requires exactly four entries, because the loop runs k from 1 to 4 and there are exactly four start, finish and controlPath slots to fill. It also requires every entry to be at least 2. Two is the smallest count for which the spacing formula is defined. It also matches the formula's intent of spreading hurdles from 0.06 to 0.88. A level with zero hurdles is not something the current data does, and the spacing was never written for it, so refusing it is safer than guessing what the race scripts make of an empty level.

I considered an alternative: clamping, or placing a lone hurdle at 0.06. That would change the layout rather than report a mistake, and the test would then silently agree with whatever the builder did. The messages name the array, the level and the offending value. For example: "Scenes.HurdleCounts gives level 3 1 hurdles; each level needs at least 2, since its hurdles are spread from 0.06 to 0.88 of the path." The field's doc comment gains one sentence stating the rule. The count line in the loop gets a comment saying why count - 1 can no longer be zero.

In MainMenu, the comment already warns that buttons and actions are parallel. The loop bound comes from buttons alone, though. If an action is dropped, the last button fails with an index error on actions[i]. That happens after earlier buttons already have their GallaryCar added. If an action is added without a button, it is simply ignored, and the gallery is missing a control nobody notices. A length comparison before the loop, reporting both lengths, turns either mistake into one clear message.

The same loop casts each button's texture to Texture2D with a comment saying the cast holds because Picture always sets one. That is true today. But if a button is ever given some other texture, the failure is a bare InvalidCastException. If its texture is null, the cast succeeds and the next expression, texture.name, throws a NullReferenceException instead. I am switching to an as-cast and throwing an InvalidOperationException that names the button's game object when the result is null. The check runs before AddComponent, so a failing button does not leave a half-wired GallaryCar behind. The pressed texture name is then taken from the checked texture. For "next" it is still "next_pressed", so the wiring for correct input is unchanged. The comment is reworded to match.

In GamePlay, the skin is created with customStyles sized to a literal 8, and the style names are listed on the following line. Adding a ninth name throws IndexOutOfRangeException inside the fill loop with no hint that the skin size is the culprit. I am declaring the names first and sizing the array from styles.Length, so the two cannot drift apart. GetStyle finds styles by name, probably taking the first match. A repeated name would therefore make one of the two styles unreachable without any warning. The fill loop now refuses a name whose first index in the list is not its own position. System.Array.IndexOf is enough for eight entries. The existing comment still holds, since there are still eight styles and a missing name still only logs a warning.

Picture is the one helper every button goes through. With a width or height of zero or less, or NaN, the picture shows nothing and HitTest can never succeed. The result is a dead control with no explanation. I am checking that width and height are both greater than zero, written as !(width > 0) so that NaN is caught too. Failures throw an ArgumentException naming the picture and the size it was given. All current calls pass positive sizes, between 50 and 500 on each side, so every existing scene builds exactly as before. I am not checking the rectangle against the screen size. The builder only mentions 1024 by 768 in a comment, and tying Picture to a fixed screen would be a new assumption rather than a repair.

For correct tables the observable result is identical: the same objects, names, positions and wiring, in the same order. The test that loops over HurdleCounts and finds "Level" + level + "Hurdle" + j still finds every hurdle. The only new behaviour is the exceptions, and each fires only for input that previously crashed with a worse message or produced a broken scene. The exception types follow the framework's usual split. ArgumentException is for a bad argument to Picture. InvalidOperationException is for inconsistent builder state, since those tables are not arguments.

Tests should pin down each rejection and each message. Setting HurdleCounts[2] to 1 should make GamePlay throw before any object named Ground exists, and the message should name level 3 and the value 1. The entry must be restored afterwards, because the field is shared. Setting it to 0 should be rejected the same way. A zero-height Picture should throw an ArgumentException naming the picture. A normal MainMenu and GamePlay build should still succeed. That build should yield hurdles 1 to 15 on level 1 at fractions 0.06 through 0.88, and "next_pressed" as the second texture of the Next button's GallaryCar.

The remaining paths are fixed by literals and need no checks. These are the button and action arrays' current contents, the four-level loop, and the finish fraction of 0.95 against a last hurdle at 0.88. The comments now state the invariants that the new checks enforce.

@@ -16,9 +16,25 @@
 {
 	/// <summary>
 	/// Hurdles per level, with index 0 for level 1; GamePlay places HurdleCounts[k-1] hurdles on
-	/// level k's path.
+	/// level k's path. GamePlay refuses to build unless there is one entry for each of its four
+	/// levels and every entry is at least 2.
 	/// </summary>
 	public static readonly int[] HurdleCounts = { 15, 15, 20, 25 };
+
+	/// <summary>
+	/// Checks HurdleCounts before GamePlay builds anything. The array's entries can be changed from
+	/// outside, and a bad entry would otherwise fail late and without context: a missing level
+	/// throws a bare index error halfway through the build, and a count of 1 divides the spacing
+	/// by zero and puts its hurdle at a position that is not a number.
+	/// </summary>
+	static void CheckHurdleCounts()
+	{
+		if (HurdleCounts.Length != 4)
+			throw new System.InvalidOperationException("Scenes.HurdleCounts needs exactly 4 entries, one for each GamePlay level, but has " + HurdleCounts.Length + ".");
+		for (int k = 1; k <= HurdleCounts.Length; k++)
+			if (HurdleCounts[k - 1] < 2)
+				throw new System.InvalidOperationException("Scenes.HurdleCounts gives level " + k + " " + HurdleCounts[k - 1] + " hurdles; each level needs at least 2, since its hurdles are spread from 0.06 to 0.88 of the path.");
+	}
 
 	static GameObject Make(string name, Transform parent, Vector3 position)
 	{
@@ -31,6 +47,10 @@
 	/// <summary>A flat picture at a rectangle of screen pixels (origin bottom-left); z 1 lies on top of z 0.</summary>
 	static GUITexture Picture(string name, string texture, float x, float y, float width, float height, float z)
 	{
+		// A rectangle with no area shows nothing and can never take the mouse, so a button built
+		// from one would be dead without any sign of why.
+		if (!(width > 0) || !(height > 0))
+			throw new System.ArgumentException("Picture '" + name + "' needs a positive width and height, but got " + width + " by " + height + ".");
 		// With the object at x 0 and y 0, the transform adds nothing to pixelInset, so the
 		// rectangle is exactly the one given. Where two pictures overlap, z decides which takes
 		// the mouse: the higher one or, on a tie, whichever comes later in the host's object list.
@@ -84,16 +104,24 @@
 		// index i.
 		GUITexture[] buttons = { next, prev, buy, select, back };
 		CAR_GALLARY[] actions = { CAR_GALLARY.CAR_NEXT, CAR_GALLARY.CAR_PREV, CAR_GALLARY.CAR_BUY, CAR_GALLARY.CAR_SELECT, CAR_GALLARY.CAR_Back };
+		// A button without an action, or an action without a button, would leave the gallery
+		// silently missing a control, so the two arrays must match before any button is wired.
+		if (buttons.Length != actions.Length)
+			throw new System.InvalidOperationException("MainMenu has " + buttons.Length + " gallery buttons but " + actions.Length + " gallery actions; the two arrays must be the same length.");
 		Texture2D[] levels = Textures("level1", "level2", "level3", "level4");
 		// Each gallery button gets its own GallaryCar, but all of them share the same gallery
 		// picture, lock, price, coin text, buy and select textures, and the four level pictures.
 		for (int i = 0; i < buttons.Length; i++)
 		{
+			// The second texture is named from the first plus "_pressed", so "next" becomes
+			// "next_pressed". That needs the button's texture to be a Texture2D, which Picture sets;
+			// anything else is reported by button before the button gets its GallaryCar.
+			Texture2D normal = buttons[i].texture as Texture2D;
+			if (normal == null)
+				throw new System.InvalidOperationException("Gallery button '" + buttons[i].gameObject.name + "' has no Texture2D to pair with a pressed texture.");
 			GallaryCar g = buttons[i].gameObject.AddComponent<GallaryCar>();
 			g.cargallary = actions[i];
-			// The second texture is named from the first plus "_pressed", so "next" becomes
-			// "next_pressed". The cast holds because Picture always sets a Texture2D.
-			g.car_tex2d = new Texture2D[] { (Texture2D)buttons[i].texture, new Texture2D(buttons[i].texture.name + "_pressed") };
+			g.car_tex2d = new Texture2D[] { normal, new Texture2D(normal.name + "_pressed") };
 			g.car_texture = buttons[i];
 			g.car_gallery = picture;
 			g.car_tex = levels;
@@ -157,11 +185,19 @@
 
 	public static void GamePlay()
 	{
+		CheckHurdleCounts();
+
 		// Eight custom styles, which GetStyle finds by name; a name not in this list logs a
-		// warning and gives an empty style.
-		GUISkin skin = new GUISkin { name = "GameSkin", customStyles = new GUIStyle[8] };
+		// warning and gives an empty style. The skin is sized from the list so the two cannot
+		// drift apart, and a repeated name is refused, as only one of the two could ever be found.
 		string[] styles = { "Instructions", "Play", "Resume", "Restart", "Home", "Replay", "Next", "GO_Instruction" };
-		for (int i = 0; i < styles.Length; i++) skin.customStyles[i] = new GUIStyle { name = styles[i] };
+		GUISkin skin = new GUISkin { name = "GameSkin", customStyles = new GUIStyle[styles.Length] };
+		for (int i = 0; i < styles.Length; i++)
+		{
+			if (System.Array.IndexOf(styles, styles[i]) != i)
+				throw new System.InvalidOperationException("GamePlay skin style '" + styles[i] + "' is listed twice; each custom style needs its own name.");
+			skin.customStyles[i] = new GUIStyle { name = styles[i] };
+		}
 		Texture2D loading = new Texture2D("loading");
 
 		// A center of y -1 and a height of 2 make the ground span y -2 to 0, so its top is the y 0
@@ -212,6 +248,8 @@
 			finishes[k - 1] = Make("Level" + k + "CompleteTrigger", null, Ground(iTween.PointOnPath(path, 0.95f)));
 			Box(finishes[k - 1], new Vector3(0, 5, 0), new Vector3(20, 10, 20), true);
 			finishes[k - 1].AddComponent<IsLevelCompleteTrigger>();
+			// CheckHurdleCounts has made sure count is at least 2, so count - 1 is never 0 and the
+			// hurdles run from 0.06 to 0.88 of the path, short of the finish at 0.95.
 			int count = HurdleCounts[k - 1];
 			for (int j = 0; j < count; j++)
 				Hurdle("Level" + k + "Hurdle" + (j + 1), Ground(iTween.PointOnPath(path, 0.06f + 0.82f * j / (count - 1))));
